Anything that shows a notification on screen cannot tell when its content changes afterwards. Title, message and icon path can be set at any time, and the icon in particular is filled in from a user profile, yet a view that has already read the old values is never told and keeps showing them. Notifications should announce changes to these three values through the standard .NET property change mechanism, so bound views refresh themselves. The separator between title and message must be announced too whenever it changes as a result. Assigning the same value again should stay silent. Existing callers and subclasses must keep working unchanged.

Title, Message and IconPath are plain auto-properties with public setters, and the class implements only the two comparison interfaces. A write therefore stores the new string and nothing else happens. Code that read the value earlier has no means of learning that it is stale, short of polling the object or being told by whoever did the write.

That matters because the content is not fixed at construction. NotificationManager assigns IconPath from the thumbnail URL of a profile, which is probably loaded asynchronously. If the notification is already on screen by then, the view goes on showing whatever it read first. Whether the assignment really lands after display in practice still has to be checked in the manager, but the type permits it and gives the view no way to recover.

The natural answer is INotifyPropertyChanged, since .NET binding frameworks already listen for it and a plain consumer can subscribe to it just as well. I considered a dedicated event for the icon alone, as that is the value known to be written from elsewhere. It would need bespoke wiring in every view, though, and would leave title and message with the same gap. Replacing the displayed notification with a fresh object is worse still: the manager keeps displayed notifications as dictionary keys alongside their cancellation sources, so swapping the object would mean moving its dismissal timer too.

Separator deserves particular care. It has no setter and is computed from whether both title and message are non-empty, so a view that binds title, separator and message side by side would get the new message but miss the dash between them. The setters therefore need to compare the separator before and after the write and announce it when it differs. Doing this in one shared helper, SetText, keeps the three setters to one line each. IconPath goes through the same helper; it has no influence on the separator, so the comparison simply finds no difference there.

Take a notification with Title "Incident" and Message null. Its separator is an empty string. Today, setting Message to "Opened" makes the separator " - ", but nobody is notified of either change. With the new setter the same assignment raises PropertyChanged for Message and then for Separator. Changing Message again to "Closed" raises only Message, because the separator is " - " both before and after. Setting IconPath from null to "thumb.png" raises IconPath alone, and assigning "thumb.png" a second time raises nothing.

There is a subtlety in the order of events. A handler for the first event may itself write to the notification, so reading the separator after that event could give an answer that belongs to the nested write. I work out whether the separator changed straight after storing the field, before any handler runs, and only then raise the events. When a handler runs, the field already holds the new value, so reading the property back gives what was just assigned. The early return on an equal value also stops a two-way binding from echoing the same text back and forth.

Handlers run synchronously on whichever thread performs the write. I don't want this base class to take a dependency on a dispatcher, and it has no knowledge of which UI framework is in use, so the event's documentation says so plainly. If the profile lookup continues on a background thread, the binding layer probably marshals the update itself, but that has to be confirmed for hand-written subscribers. An exception thrown by a handler now reaches the code that sets the property, which is the usual contract for this interface.

For existing code the surface stays compatible. The three properties keep their names, types and public accessors, so object initialisers and ordinary assignments compile as before, and with no subscriber a write has no further effect beyond storing the value. OnPropertyChanged is protected because a C# event can only be raised from the class that declares it, and a subclass with a bindable property of its own would otherwise have no route to it. SetText stays private, since it is tied to the separator rule. Nothing in the comparison code has to change, and announcing a new title does not by itself reorder any list.

Tests can use a minimal subclass that records property names. They should pin down that each of the three setters raises its own name once, that repeating a value raises nothing, and that Separator follows when the second part is filled in or when either part is cleared. One more case should have Title go from null to an empty string: Title is announced because the stored value differs, while Separator is not. A last check should read the property inside the handler and find the new value there.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Notifications
@@ -7,24 +9,45 @@
     /// Base for all notifications; ordering is left to subclasses, and the manager lists displayed
     /// notifications in descending order of it.
     /// </summary>
-    public abstract class Notification : IComparable, IComparable<Notification>
+    public abstract class Notification : INotifyPropertyChanged, IComparable, IComparable<Notification>
     {
+        private string title;
+        private string message;
+        private string iconPath;
+
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public abstract int CompareTo(Notification other);
 
         /// <summary>
         /// Gets or sets the title used for this notification
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetText(ref title, value); }
+        }
 
         /// <summary>
         /// Gets or sets the message used for this notification
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { SetText(ref message, value); }
+        }
 
         /// <summary>
         /// Gets or sets the path to the icon used for this notification
         /// </summary>
-        public string IconPath { get; set; }
+        public string IconPath
+        {
+            get { return iconPath; }
+            set { SetText(ref iconPath, value); }
+        }
 
         /// <summary>
         /// Gets the separator to use when concatenating title and message to string.
@@ -32,7 +55,8 @@
         public string Separator
         {
             // Yields " - " only when both parts are non-empty, so a title or message alone is not
-            // followed by a dangling separator.
+            // followed by a dangling separator. Setting either part can therefore change this value,
+            // and SetText announces that as well.
             get
             {
                 if (!string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Message))
@@ -84,5 +108,32 @@
             var other = obj as Notification;
             return other != null ? this.CompareTo(other) : 1;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged; subclasses call it for bindable properties of their own.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Decided before any handler runs, because a handler may set further properties.
+            var previousSeparator = Separator;
+            field = value;
+            var separatorChanged = Separator != previousSeparator;
+
+            OnPropertyChanged(propertyName);
+            if (separatorChanged)
+            {
+                OnPropertyChanged(nameof(Separator));
+            }
+        }
     }
 }
